When the target stops in code the listing does not cover, the debugger single-steps until the PC reaches a mapped address, with no limit. If no mapped address is ever reached, the debugger hangs. Users need a configurable step limit, while keeping today's unlimited behaviour as the default.

Today RunToNextKnowPosition loops as long as server.GetAddrItem(CurrentPC) returns null. Each pass sends CmdStep and reads the PC back through GetPC. Its own summary says no step limit is applied. UpdateValue calls it whenever the current PC is unmapped, and every run and step action ends in UpdateValue. So a PC that lands in a region the .lst file does not describe can trap the session. Examples are library code, a tight loop outside the listing, or a jump into data. The session then keeps stepping indefinitely on the calling thread, and there is no way out.

I want an optional bound that the caller sets like the other configuration properties, for example MaxRomSize. A new public int property, MaxStepsToKnownPosition, fits that pattern. Its default of 0 means "no limit", which keeps every current caller unchanged, including DebugerAc0, which constructs DebugerAsm directly, and the DebugerSn8c subclass. I keep the limit inside RunToNextKnowPosition instead of checking it in UpdateValue. The loop is the only place that counts steps, and the method is virtual, so subclasses still get the bounded behaviour unless they override it.

When the bound is hit, the loop logs a warning with the limit and the PC, then breaks. Control returns to UpdateValue. There, if updatePC is true, the existing else branch logs "PC VALUE:[....] NOT FOUND IN TABLE" and no OnUpdatePC is raised. RAM reading is then resumed as usual, so the session stays usable. The summary comment has to be rewritten, because "No step limit is applied" would become false. A negative value is treated like 0.

For example, suppose the target stops 10 words before the next mapped address. With MaxStepsToKnownPosition at 0, it steps 10 times as today. With a value of 3, it sends exactly 3 steps, warns, and leaves CurrentPC at the fourth unmapped address. If no mapped address exists at all, the current code never returns, while a limit of 100 returns after 100 steps. A test should pin down three things: the default 0 stepping until mapped, the exact count of CmdStep sends when the limit is reached, and a limit larger than needed stopping early at the mapped address.

@@ -34,6 +34,10 @@
 		public Form MainWindow { get; set; }
 		public string ProjectPath { get; set; }
 		public int MaxRomSize { get; set; }
+		/// <summary>
+		/// Upper bound on single steps taken while searching for a mapped address; 0 or less means no limit.
+		/// </summary>
+		public int MaxStepsToKnownPosition { get; set; }
 		public uint ResetAddr { get; set; }
 		public InstItem CallInst { get; set; }
 		public InstItem RetInst { get; set; }
@@ -214,16 +218,24 @@
 			UpdateValue(true);
 		}
 		/// <summary>
-		/// Single-steps, reading the PC after each step, until the PC has an AddrMap entry. No step
-		/// limit is applied.
+		/// Single-steps, reading the PC after each step, until the PC has an AddrMap entry. When
+		/// MaxStepsToKnownPosition is greater than 0, at most that many steps are sent and the
+		/// search gives up with a warning.
 		/// </summary>
 		protected internal virtual void RunToNextKnowPosition()
 		{
 			DebugServiceGlobal.WarningOutput("Run To Next Know Position");
+			int steps = 0;
 			while (server.GetAddrItem(CurrentPC) == null)
 			{
+				if (MaxStepsToKnownPosition > 0 && steps >= MaxStepsToKnownPosition)
+				{
+					DebugServiceGlobal.WarningOutput(string.Format("No known position within {0} steps, stop at PC:[{1:X4}]", MaxStepsToKnownPosition, CurrentPC));
+					break;
+				}
 				CmdStep.SendForAck();
 				CurrentPC = GetPC();
+				steps++;
 			}
 		}
 		public virtual void OnRunToLine(string filePath, int line)
